Callers of OrganizationServiceClientWCF can only influence the headers of a request through the few settings the client has. They cannot attach a correlation id or another organization service header, and a message that already carries HTTP request settings of its own makes the request handler fail. Let callers set extra headers for all requests with SetHttpHeader and SetMessageHeader, where an empty value withdraws the header. Headers brought by a single call should be honoured and take precedence over those extras. Names the client manages itself must be refused with an ArgumentException. Clients that use none of this must send what they send today.

The request handler is the single point where this client decorates an outgoing message. It builds a new HttpRequestMessageProperty, puts the bearer token and the user agent into its HTTP headers, puts CallerId and SdkClientVersion into the message as SOAP headers, and finally attaches the HTTP property. Everything it writes comes from a fixed set of four values. Anyone who needs a fifth header has no way to hand it to the client.

The obvious way around that is to attach headers to one call through the standard operation context, by placing an HttpRequestMessageProperty among the outgoing message properties. WCF probably copies those properties onto the message before the inspector sees it; the exact order still deserves a check. If it does, the handler's last statement is the obstacle: request.Properties.Add refuses a name that is already present and throws an ArgumentException. So the workaround does not merely lose the header, it breaks the call.

Take a message that arrives with an HTTP property holding X-Correlation-Id with the value 42, on a client whose UserAgent is MyApp/1.0. Under the present lines the handler creates a second property holding only the token, if there is one, and User-Agent, then calls Add under HttpRequestMessageProperty.Name and gets the exception. Under the new lines the outgoing property holds X-Correlation-Id 42 together with User-Agent MyApp/1.0 and the token, and it replaces the one the message came with.

There are two distinct needs here, and I want both covered. Some headers belong to the client for its whole life, such as an application identifier, and repeating a scope around every call for those is tedious. Others belong to one call. The first need gets SetHttpHeader and SetMessageHeader; the second is met by respecting what the message already carries. The precedence follows from how specific each source is: a header on the call beats the client-wide extra of the same name.

I keep HTTP headers and SOAP headers apart in the public surface because the handler already treats them as different things. CallerId goes into the message while the token and the user agent go into HTTP. A single method that guessed the destination from the name would be a trap. SetMessageHeader always uses the contracts namespace that CallerId and SdkClientVersion use, since a header meant for the organization service belongs there, and a caller with a foreign namespace can still add it per call.

For storage of the HTTP extras I choose a WebHeaderCollection rather than a dictionary. It compares names without regard to case, and it rejects illegal characters when the header is set. That way a bad name fails at the line that supplies it and not later inside some unrelated service call. The SOAP extras sit in an ordinary case-sensitive dictionary, because XML names are case-sensitive. There I only reject an empty name myself.

The names the client already manages have to be closed to the new methods. If SetHttpHeader accepted User-Agent, there would be two settings for one header and their order would decide silently which one wins. The same holds for Authorization, CallerId and SdkClientVersion. I refuse all four with an ArgumentException. The HTTP comparison ignores case, so user-agent is refused as well, whereas the SOAP comparison is exact.

An empty or null value withdraws an extra header. This matches how the handler reads its other settings, where string.IsNullOrEmpty means not set, so callers do not need a separate removal method. Setting X-Correlation-Id to 42 and then to null leaves nothing behind, and withdrawing a header that was never set is harmless.

When the message brings its own HTTP property I copy it into a new one instead of writing into it. The caller may hold on to that object and reuse it for another call, perhaps on another client, and finding this client's token and user agent in it afterwards would be a nasty surprise. Copying means taking the method, the query string, the flag that suppresses the entity body, and the headers. Leaving out any of the first three would quietly drop something the caller asked for.

With merged headers the token and the user agent can no longer be written with Headers.Add, because Add appends to an existing value and would produce a combined one. Set replaces it. On a fresh property, which is all the handler has today, the two give the same result. The client's own token and its UserAgent therefore win over a value on the call, while a User-Agent on the call survives when the UserAgent property is empty.

On the SOAP side the extras are added only if FindHeader finds no header of that name in the contracts namespace. Suppose SetMessageHeader sets LanguageCodeOverride to 1033 and one call brings the same header with 1031. The message then goes out with 1031 alone, and the next plain call carries 1033. FindHeader throws if a message already holds the same header twice, but that only matters when the caller has doubled a header for which an extra is also set. I accept that. CallerId and SdkClientVersion are still added without that check, exactly as now.

The namespace string appears in both existing CreateHeader calls, and the extras would need it twice more. I give it one name and route all SOAP additions through one small helper. The text of the namespace does not change, so the headers on the wire stay what they are. CallerId is still added first and SdkClientVersion second, and the extras follow after them.

A client that never calls the new methods and whose messages carry no HTTP property gets the same outcome as today: an empty collection contributes nothing, and the property is attached even when it has no headers. Neither collection is locked. CallerId and UserAgent are plain fields that the handler reads without synchronisation, and I document the extras as something to set between calls and not during them. Enumerating a dictionary while another thread changes it fails, so that remark is worth having in the comments.

Tests should drive a message through the handler and look at the result. They should pin down a plain message with the present headers, an extra of each kind, withdrawal by null, and the refusal of all four managed names, including a lower-case HTTP spelling. They should also cover a message with its own HTTP property, checking that no exception occurs, that the call's value beats the extra, that method, query string and the body flag survive, and that the caller's own property object is left unchanged. A second message after that should show the client-wide value again.

@@ -5,9 +5,11 @@
  * credentials, fetches a token, and replaces the address and binding. It then applies timeout,
  * proxy and serializer settings and picks the kind of channel by authentication mode. The handler
  * attached in the constructor runs once per message and adds the bearer token, CallerId,
- * SdkClientVersion and User-Agent where they are set.
+ * SdkClientVersion and User-Agent where they are set. It also adds the extra headers given to
+ * SetHttpHeader and SetMessageHeader, and keeps the headers that a single call brings along.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.ServiceModel;
@@ -35,6 +37,19 @@
 		/// </summary>
 		System.IdentityModel.Tokens.SecurityToken m_token;
 		string m_userAgent;
+		/// <summary>
+		/// Namespace of the SOAP headers that the organization service reads.
+		/// </summary>
+		const string ContractsNamespace = "http://schemas.microsoft.com/xrm/2011/Contracts";
+		/// <summary>
+		/// Extra HTTP headers for every request. The collection ignores case in names and
+		/// rejects illegal characters as soon as a header is set.
+		/// </summary>
+		WebHeaderCollection m_httpHeaders;
+		/// <summary>
+		/// Extra SOAP headers for every request, by local name within ContractsNamespace.
+		/// </summary>
+		Dictionary<string, string> m_messageHeaders;
 
 		public OrganizationServiceClientWCF(string deviceTokenFolder, string remoteAddress)
 			: base(
@@ -47,6 +62,8 @@
 		{
 			m_tokenPrx = new TokenProxy(true);
 			m_tokenPrx.DeviceFolder = deviceTokenFolder;
+			m_httpHeaders = new WebHeaderCollection();
+			m_messageHeaders = new Dictionary<string, string>();
 
 			Timeout = (int)Endpoint.Binding.SendTimeout.TotalMilliseconds;
 			Endpoint.Behaviors.Add(new InspectorBehavior(new MessageInspector.Handler(_RequestHandler)));
@@ -75,6 +92,10 @@
 			set { m_proxy = value; }
 		}
 
+		/// <summary>
+		/// User to impersonate. This property is the only client-wide way to set the CallerId
+		/// header; SetMessageHeader refuses that name.
+		/// </summary>
 		public string CallerId
 		{
 			get { return m_callerId; }
@@ -84,7 +105,7 @@
 		public string SdkClientVersion
 		{
 			// This value is fixed and non-empty, so _RequestHandler adds the SdkClientVersion
-			// header to every message.
+			// header to every message. SetMessageHeader refuses the name for that reason.
 			get { return "9.0"; }
 		}
 
@@ -99,6 +120,47 @@
 		{
 			get { return m_userAgent; }
 			set { m_userAgent = value; }
+		}
+
+		/// <summary>
+		/// Sets an extra HTTP header for every following request. A null or empty value withdraws
+		/// the header. A header of the same name on a single call takes precedence. Set headers
+		/// between calls, not while one is running.
+		/// </summary>
+		public void SetHttpHeader(string name, string value)
+		{
+			if (string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The client sets this HTTP header itself.", "name");
+			}
+
+			if (string.IsNullOrEmpty(value))
+				m_httpHeaders.Remove(name);
+			else
+				m_httpHeaders.Set(name, value);
+		}
+
+		/// <summary>
+		/// Sets an extra SOAP header, in the namespace of the organization service contracts, for
+		/// every following request. Withdrawal, precedence and timing are as for SetHttpHeader.
+		/// </summary>
+		public void SetMessageHeader(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The header name is missing.", "name");
+			}
+
+			if (name == "CallerId" || name == "SdkClientVersion")
+			{
+				throw new ArgumentException("The client sets this message header itself.", "name");
+			}
+
+			if (string.IsNullOrEmpty(value))
+				m_messageHeaders.Remove(name);
+			else
+				m_messageHeaders[name] = value;
 		}
 
 		protected override IOrganizationService CreateChannel()
@@ -171,11 +233,12 @@
 
 		private void _RequestHandler(System.ServiceModel.Channels.Message request)
 		{
-			HttpRequestMessageProperty httpReq = new HttpRequestMessageProperty();
+			HttpRequestMessageProperty httpReq = _CreateHttpProperty(request);
 			string token = m_tokenPrx.GetBearerToken();
 			if (!string.IsNullOrEmpty(token))
 			{
-				httpReq.Headers.Add(
+				// Set, not Add: the call may have brought a value, and Add would append to it.
+				httpReq.Headers.Set(
 					System.Net.HttpRequestHeader.Authorization,
 					token);
 			}
@@ -186,25 +249,70 @@
 			{
 				// CallerId goes into the message as a SOAP header, while the token and User-Agent
 				// go into HTTP headers.
-				request.Headers.Add(
-					MessageHeader.CreateHeader("CallerId", "http://schemas.microsoft.com/xrm/2011/Contracts", CallerId));
+				_AddMessageHeader(request, "CallerId", CallerId);
 			}
 
 			if (!string.IsNullOrEmpty(SdkClientVersion))
 			{
-				request.Headers.Add(
-					MessageHeader.CreateHeader("SdkClientVersion", "http://schemas.microsoft.com/xrm/2011/Contracts", SdkClientVersion));
+				_AddMessageHeader(request, "SdkClientVersion", SdkClientVersion);
+			}
+
+			foreach (KeyValuePair<string, string> header in m_messageHeaders)
+			{
+				// A header that the call brought along is more specific than the client-wide one.
+				if (request.Headers.FindHeader(header.Key, ContractsNamespace) < 0)
+				{
+					_AddMessageHeader(request, header.Key, header.Value);
+				}
 			}
 
 			if (!string.IsNullOrEmpty(UserAgent))
 			{
-				httpReq.Headers.Add(
+				httpReq.Headers.Set(
 					System.Net.HttpRequestHeader.UserAgent,
 					UserAgent);
 			}
 
-			// The HTTP property is attached even when it carries no headers.
-			request.Properties.Add(HttpRequestMessageProperty.Name, httpReq);
+			// The HTTP property is attached even when it carries no headers. It replaces the one
+			// that the call brought along, whose content _CreateHttpProperty has taken over.
+			request.Properties[HttpRequestMessageProperty.Name] = httpReq;
+		}
+
+		/// <summary>
+		/// Builds the HTTP property from the client-wide extra headers and, on top of them, the
+		/// property that the message already has. That one is copied and never changed, because
+		/// the caller may use it again.
+		/// </summary>
+		private HttpRequestMessageProperty _CreateHttpProperty(System.ServiceModel.Channels.Message request)
+		{
+			HttpRequestMessageProperty httpReq = new HttpRequestMessageProperty();
+			_CopyHeaders(m_httpHeaders, httpReq.Headers);
+
+			object existing;
+			request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out existing);
+			HttpRequestMessageProperty callReq = existing as HttpRequestMessageProperty;
+			if (callReq != null)
+			{
+				httpReq.Method = callReq.Method;
+				httpReq.QueryString = callReq.QueryString;
+				httpReq.SuppressEntityBody = callReq.SuppressEntityBody;
+				_CopyHeaders(callReq.Headers, httpReq.Headers);
+			}
+
+			return httpReq;
+		}
+
+		private static void _CopyHeaders(WebHeaderCollection source, WebHeaderCollection target)
+		{
+			foreach (string name in source.AllKeys)
+			{
+				target.Set(name, source[name]);
+			}
+		}
+
+		private static void _AddMessageHeader(System.ServiceModel.Channels.Message request, string name, string value)
+		{
+			request.Headers.Add(MessageHeader.CreateHeader(name, ContractsNamespace, value));
 		}
 	}
 }
